Pointing at a shortcut tile makes its icon jump straight from 26 to 32 units, and leaving makes it jump back, so sweeping the mouse across a row of tiles looks jittery. Pressing a tile leaves the icon unchanged, so nothing confirms the press before the click acts. We want the icon to glide between its sizes, and to shrink to 28 units while the left button is held on the tile, never staying small once the press is over. People who have switched off animations in Windows should still get the size changes, but instantly.

The tile has two visual states today, and each is written directly into the icon. UserControl_MouseEnter sets Img.Width and Img.Height to 32, and UserControl_MouseLeave sets both to 26. A plain assignment takes effect at the next layout pass, so there is nothing between the two sizes. When the pointer crosses several tiles quickly, each one snaps up and down in turn, which is where the jitter comes from.

The press is not represented at all. UserControl_MouseDown has an empty body, so the icon of a tile under a held button looks exactly like the icon of a tile that is merely hovered. The click goes to the owning window, which does the real work, and until that work shows something the user gets no sign from the icon that the press landed.

Adding a third pair of assignments for the press would be the smallest step, but it makes the handlers fight over the same two properties: a release would have to know whether the pointer is still over the tile. I prefer to record two facts, isHovered and isPressed, and let one method, UpdateIconSize, derive the size from them. Pressed wins with 28, then hovered with 32, then rest with 26. Each handler then only states what happened, and the order in which events arrive matters much less.

For the movement I use a DoubleAnimation on Width and Height, lasting 120 milliseconds. A scale transform would avoid layout work, but it enlarges around the laid-out box instead of resizing the icon, so neighbouring content would behave differently from today. Animating the same two properties keeps the resting and hovered layout as it is. The animation has only a target and no starting value, so each new one begins from whatever size the icon has at that moment.

That choice brings a condition. An animation without a starting value needs a real number underneath, and an element whose Width was never set reports NaN, which makes the animation throw. The markup probably already gives the icon 26, but I don't want this to depend on it, so the constructor sets both dimensions to RestIconSize right after InitializeComponent. That is the same size leaving the tile already restores.

Take a pointer that enters a resting tile and leaves 60 milliseconds later. Under the present lines the icon is 32 as soon as it is entered and 26 as soon as it is left. Under the new ones it starts at 26, has reached about 29 after 60 milliseconds because the progress is linear, and then shrinks from that 29 to 26 over the next 120 milliseconds. It never jumps to 32 on the way.

Now take a settled hover followed by a click. At present the icon sits at 32 through the press and the release. With the change it heads from 32 to 28 when the left button goes down, and back from wherever it got to towards 32 when the button comes up, since isHovered is still true. Leaving afterwards takes it to 26.

Filling in the empty UserControl_MouseDown looks like the natural place for the press, but the tile's click handling probably sits on a button inside it, and a WPF button marks the left-button events as handled before they bubble up. Overriding OnPreviewMouseLeftButtonDown and OnPreviewMouseLeftButtonUp follows the tunnelling events, which reach the tile first. Neither override marks the event as handled, so clicks proceed as before. The release is also noted before a click raised on button-up, so the icon isn't left small if the click opens something modal.

The awkward case is a press whose release never reaches the tile, for instance when a drag operation takes the mouse over. Tiles in this program can swap places, so such a gesture is plausible. Two things end the press in that situation: leaving the tile clears isPressed together with isHovered, and OnLostMouseCapture clears it when an inner element loses capture. After an ordinary click the capture loss may follow the release directly; it then asks for the same 32 again, which only restarts a movement that has barely begun.

When SystemParameters.ClientAreaAnimation is false, UpdateIconSize assigns the size directly. A finished animation keeps holding its final value and would hide a plain assignment, so the method first passes null to BeginAnimation for both properties. That matters if the setting is switched while the program is running. The same holding effect means that any other code assigning Img.Width directly would stop having a visible result after the first hover; I expect there is none, but it still has to be checked.

Callers are unaffected: the owning window constructs tiles with a build and itself, reads and writes viewBuild coordinates, and positions tiles in its grid, and none of that changes. A test on a UI thread should pin down the settled sizes: 26 after construction, 32 after entering, 28 while pressed, 32 after release and 26 after leaving. It should also cover leaving during a press followed by a fresh entry, which must give 32 and not 28, and the case with animations off, where each size must apply at once even after an earlier animated change.

@@ -1,14 +1,16 @@
 /*
  * Renders one shortcut tile. On construction it reloads configuration, picks an icon and sets the
  * title from the ShortcutViewBuild it wraps. Clicks and popup requests go to the owning
- * ShortcutWindow, which does the actual work. Hovering enlarges the icon from 26 to 32 units, and
- * leaving restores it.
+ * ShortcutWindow, which does the actual work. Hovering enlarges the icon from 26 to 32 units,
+ * holding the left button shrinks it to 28, and leaving restores it. The icon glides between these
+ * sizes unless animations are switched off in Windows.
  */
 using Newtonsoft.Json;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 
 namespace taldevo
 {
@@ -20,9 +22,19 @@
         public ShortcutViewBuild viewBuild;
         private ConfManager CFM;
         private ShortcutWindow window;
+        // Width and height of the icon in each state of the tile.
+        private const double RestIconSize = 26;
+        private const double HoverIconSize = 32;
+        private const double PressedIconSize = 28;
+        private static readonly Duration IconResizeTime = new Duration(TimeSpan.FromMilliseconds(120));
+        private bool isHovered;
+        private bool isPressed;
         public ShortcutView(ShortcutViewBuild viewBuild,ShortcutWindow window)
         {
             InitializeComponent();
+            // The first animation needs a real number to start from, not an unset size.
+            Img.Width = RestIconSize;
+            Img.Height = RestIconSize;
             this.viewBuild = viewBuild; 
             this.window = window;
             CFM = ConfManager.Entity();
@@ -73,20 +85,63 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            Img.Width = 32;
-            Img.Height = 32;
+            isHovered = true;
+            UpdateIconSize();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            Img.Width = 26;
-            Img.Height = 26;
+            isHovered = false;
+            isPressed = false;
+            UpdateIconSize();
         }
 
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
 
 
+        }
+
+        // The press is followed on the tunnelling events, because a button inside the tile may mark
+        // the bubbling ones as handled before they get here.
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            isPressed = true;
+            UpdateIconSize();
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            isPressed = false;
+            UpdateIconSize();
+        }
+
+        // A drag can take the mouse away, and then no button-up arrives.
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            isPressed = false;
+            UpdateIconSize();
+        }
+
+        private void UpdateIconSize()
+        {
+            double size = isPressed ? PressedIconSize : (isHovered ? HoverIconSize : RestIconSize);
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // A finished animation still holds its last value and would hide the plain one.
+                Img.BeginAnimation(WidthProperty, null);
+                Img.BeginAnimation(HeightProperty, null);
+                Img.Width = size;
+                Img.Height = size;
+                return;
+            }
+            // Without a start value the animation continues from the size the icon has right now.
+            DoubleAnimation resize = new DoubleAnimation(size, IconResizeTime);
+            Img.BeginAnimation(WidthProperty, resize);
+            Img.BeginAnimation(HeightProperty, resize);
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
